Selecting a row in this window's list of bill items fails when the embedded grid has fewer rows, because the row number is applied there without checking that such a row exists. A selection with no counterpart should leave the embedded grid's selection and the feature description list as they are, without an error. Selecting rows that both grids have, or clearing the selection, must work as today.

The selection handler treats the row index of this window's grid as valid in the embedded grid. `Dg_qdtz_SelectionChanged` passes `b.Row` and `b.Column` straight to the embedded `Select`, then hands `fg.Selection.Row` to `Qdtz_SelectionChanged`. That method only turns away negative rows before it indexes `Rows[selRow]` on the embedded grid. Nothing compares the index with the number of rows there. The two grids probably agree most of the time, but if the embedded one is reloaded with a shorter list while this window stays open, a click near the bottom points past its end.

Take an embedded grid with five rows and a window that lists eight. Selecting row 6, column 1 now calls `Select(6, 1)` on the embedded grid, and then `Qdtz_SelectionChanged(6)` passes the `selRow < 0` test and reads `Rows[6]`, which is out of range and throws inside a selection event. With the upper bound in place, 6 >= 5 holds, so the embedded selection is not touched and the second method returns before indexing. Row 3 gives 3 >= 5, which is false, so `Select(3, 1)` runs and `Rows[3]` is read just as it is now.

I want the bound in both methods, because they do not take the row from the same source: one uses the event's `b.Row`, the other the grid's current `Selection.Row`. These normally match, but I would rather not rest an index on that. For the same reason I skip only the embedded `Select` when the row is missing and still call `Qdtz_SelectionChanged`, which decides for itself. A small private method, `IsPastQdtzRows`, holds the comparison, so both places ask the same question of the same grid. Clamping to the last row would also avoid the exception, but it would select a different item from the one the user picked, which is worse than selecting none. Wrapping the handler in a catch would hide other faults as well.

The check is deliberately only an upper bound. A negative row means nothing is selected, and today it is still passed to the embedded `Select`; -1 is never at or beyond the row count, so that stays as it is, and the existing negative test still ends the second method. An embedded grid with no rows is covered too, since row 0 is already at its count of zero. This does not detect two grids of equal length that hold different items; the match by position remains an assumption.

A test should pin the boundary. With five embedded rows, row 4 is mirrored, while row 5 raises nothing, leaves the embedded selection where it was and does not replace `ListXmtzms`. It should also cover an empty embedded grid and a cleared selection. The window builds its view model with just itself as argument, and that construction is unaffected. How the embedded `Select` itself reacts to a row past the end still has to be checked, but the new condition no longer depends on it.

@@ -191,10 +191,26 @@
         {
             // The embedded grid is selected first, so the row read back below refers to the same
             // item in both grids. For example, clicking row 3, column 1 here selects (3, 1) there
-            // and then calls Qdtz_SelectionChanged(3).
-            _frmqingdantzshuruview.ucfuzhuvm.ucfuzhuview.QingdanTzView.dg_qdtz.Select(b.Row,b.Column);
+            // and then calls Qdtz_SelectionChanged(3). A row that the embedded grid does not have
+            // is not pushed, so its selection stays where it was. A negative row is still passed
+            // on, because it means that the selection was cleared.
+            if (!IsPastQdtzRows(b.Row))
+            {
+                _frmqingdantzshuruview.ucfuzhuvm.ucfuzhuview.QingdanTzView.dg_qdtz.Select(b.Row, b.Column);
+            }
             C1.WPF.FlexGrid.C1FlexGrid fg = a as C1.WPF.FlexGrid.C1FlexGrid;
             Qdtz_SelectionChanged(fg.Selection.Row);
+        }
+
+        /// <summary>
+        /// True when the row index lies beyond the last row of the embedded grid. This can happen
+        /// when the embedded grid lists fewer rows than this window.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private bool IsPastQdtzRows(int row)
+        {
+            return row >= _frmqingdantzshuruview.ucfuzhuvm.ucfuzhuview.QingdanTzView.dg_qdtz.Rows.Count;
         }
 
         /// <summary>
@@ -206,6 +222,9 @@
             // Selection.Row is negative when nothing is selected, and indexing Rows with it would
             // throw.
             if (selRow < 0) return;
+            // A row beyond the end of the embedded grid has no item there, so ListXmtzms keeps its
+            // previous contents.
+            if (IsPastQdtzRows(selRow)) return;
             // The item is read from the embedded grid's rows, not from this window's grid, which
             // relies on the rows being in the same order.
             ListItemEntry qd = _frmqingdantzshuruview.ucfuzhuvm.ucfuzhuview.QingdanTzView.dg_qdtz.Rows[selRow].DataItem as ListItemEntry;
